A DVRS profiles recordset can carry its own maximum record count, but not its own minimum. Assigning Min on one recordset changes it for every other one in the process, so a caller that needs a different lower bound for one recordset disturbs the rest. Let a caller give a single recordset its own minimum and maximum together, see whether it has limits of its own, and go back to the shared ones. Refuse a negative minimum or a maximum below the minimum. Existing uses of Min and Max must behave as they do today.

The two bounds of this recordset are not symmetric. The maximum has an instance field, _DynMax, where -1 means there is no per-instance limit and Max falls back to the static _Max. The minimum has nothing like that. Its getter returns DVRSProfilesRecset._Min directly and its setter writes the same static field, so the only way to change the lower bound of one recordset is to change it for all of them.

Take two recordsets, a and b, and a caller that wants a to be allowed to run empty. Today it has to write a.Min = 0, and from then on b.Min returns 0 as well, as does the Min of any recordset built later. With the new call, a.SetInstanceLimits(0, 200) makes a.Min return 0 and a.Max return 200, while b.Min still returns whatever the static _Min held before. The static field is not touched at all.

The obvious alternative is to make the Min setter write an instance field, as _DynMax suggests for the maximum. I don't want that, because the comment above the setter states the shared effect as intended, and some code probably sets Min once and counts on later recordsets picking it up. Changing the setter would silently break that. So assignment to Min keeps its meaning, and the per-instance minimum arrives through a separate method that nobody calls yet.

I take both bounds in one method because they only make sense as a pair. Separate setters would force callers to worry about order, since raising the minimum before the maximum could pass through an invalid state. SetInstanceLimits checks first and assigns afterwards, so a rejected call leaves the earlier limits in place. A negative min throws ArgumentOutOfRangeException for "min", and a max below min throws it for "max". For example, SetInstanceLimits(10, 5) throws for "max", whereas SetInstanceLimits(5, 5) is accepted as a fixed size.

Refusing negative values also protects the marker. The new field _DynMin uses -1 for "no minimum of its own", the same convention _DynMax already follows. If -1 could get in through the method, it would quietly mean "use the shared value" instead of a bound. Since min must be at least 0 and max at least min, neither can be -1 after a successful call. Dropping the limits therefore gets its own method, ClearInstanceLimits, which puts both fields back to -1.

Construction needs some care. SetValues runs after the base constructor, so a plain int field would hold 0 while the base class is being built. If the base constructor happens to read Min, which I can't rule out, it would get 0 where today it gets the static _Min. Giving _DynMin an initializer of -1 solves this, because C# runs field initializers before the base constructor, and that holds for the serialization constructor too. I note the reason beside the field, since otherwise the initializer looks redundant next to SetValues.

SetValues itself now calls ClearInstanceLimits instead of assigning _DynMax alone. That still leaves _DynMax at -1 and does the same for _DynMin, so a deserialized recordset starts without limits of its own, just as it starts without its own maximum now. I deliberately don't write the limits into the serialized data: the maximum doesn't survive the round trip today, and keeping only the minimum would be odd. The comment there has to speak of both limits, not only of _DynMax.

HasInstanceLimits covers the question of whether a recordset is on the shared values. It returns true when either field differs from -1, so a recordset that only has its own maximum in _DynMax counts as well. That seems the honest answer, because such a recordset does depart from the shared bounds. Reading Min and Max alone can't tell the cases apart, since an instance limit may happen to equal the static one.

One interaction deserves to be spelled out. After SetInstanceLimits(0, 200), assigning Min = 3 on that same recordset still writes the static field, so other recordsets return 3 while this one keeps returning 0 until ClearInstanceLimits is called. That follows from leaving the setter alone, and it only affects code that has opted in. The setter comment currently says a new Min applies to every instance, which stops being true, so I reword it to except recordsets with their own minimum.

Tests should pin down the isolation first: set limits on one recordset and check that Min on a second is unchanged. Then assign Min on a recordset without limits and check that a second one sees the new value, restoring the static afterwards so tests don't leak into each other. Beyond that, both rejected argument cases should leave earlier limits intact, equal bounds should be accepted, and clearing should turn HasInstanceLimits false and return Min to the shared value. A fresh recordset should report no limits of its own.

@@ -22,6 +22,12 @@
         /// The value -1 means no per-instance limit, and Max then falls back to the static _Max.
         /// </summary>
         public int _DynMax;
+        /// <summary>
+        /// The value -1 means no per-instance minimum, and Min then falls back to the static _Min.
+        /// The initializer runs before the base constructor, so Min never reads as 0 while the base
+        /// class is still being built.
+        /// </summary>
+        private int _DynMin = -1;
 
         public DVRSProfilesRecset() : base(CommonResources.AcgResources.ID_DVRSPROFILES, CommonResources.AcgResources.ID_PROFILE )
         {
@@ -68,6 +74,15 @@
             }
         }
 
+        /// <summary>True while this recordset has a minimum or a maximum of its own.</summary>
+        public bool HasInstanceLimits
+        {
+            get
+            {
+                return this._DynMin != -1 || this._DynMax != -1;
+            }
+        }
+
         public bool HasDiffs
         {
             get
@@ -80,14 +95,47 @@
         {
             get
             {
-                return DVRSProfilesRecset._Min;
+                if (this._DynMin == -1)
+                {
+                    return DVRSProfilesRecset._Min;
+                }
+                else
+                {
+                    return this._DynMin;
+                }
             }
-            // Writes the static field, so a new Min applies to every DVRSProfilesRecset instance,
-            // not just this one.
+            // Writes the static field, so a new Min applies to every DVRSProfilesRecset instance
+            // that has no minimum of its own from SetInstanceLimits, not just this one.
             set
             {
                 DVRSProfilesRecset._Min = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the bounds of this recordset only. The static _Min and _Max stay as they are, so
+        /// other instances keep their limits. For example, after SetInstanceLimits(0, 200) Min
+        /// returns 0 and Max returns 200.
+        /// </summary>
+        public void SetInstanceLimits(int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            this._DynMin = min;
+            this._DynMax = max;
+        }
+
+        /// <summary>Drops this recordset's own limits, so Min and Max use the static values again.</summary>
+        public void ClearInstanceLimits()
+        {
+            this._DynMin = -1;
+            this._DynMax = -1;
         }
 
         /// <summary>Create new default record.</summary>
@@ -99,8 +147,8 @@
         internal void SetValues()
         {
             // SetValues also runs after base(info, context), so a deserialized recordset always
-            // starts with _DynMax at -1.
-            this._DynMax = -1;
+            // starts with no minimum or maximum of its own.
+            this.ClearInstanceLimits();
             // Id 4143 is what GetFeature(4143) looks up in DVRSProfiles and in the table page.
             this.Id = 4143;
             this.SingleInstance = false;
